When a view is switched off for the current size class, its constraints still count as "installed". That happens when an ancestor view is excluded through a variation, or when a view that a constraint names is excluded. As a result, HasConstraintsAffecting reports layout that UIKit will never apply, and UpdateFrameFromConstraints can overwrite a view's frame in the document from constraints that are not in effect.

A constraint should count toward a view's layout only when it really takes part in layout for the current size class. Existing Installed flags must keep their meaning.

Today there is exactly one notion of "installed" for both views and constraints, and it comes from IsExcluded. That helper looks at the element two levels up from the model, which is the owning view's element. It fetches that element's variation for the current size class and checks for an exclude entry under the mask key, "subviews" for views or "constraints" for constraints. So ProxiedView.Installed says whether this one view was excluded by its immediate superview, and Constraint.Installed says whether the constraint was excluded by the view that holds it. Neither flag looks further than one level.

HasConstraintsAffecting is built on GetSupportingConstraints. That method walks from the view up through every ancestor ProxiedView. It yields each constraint whose FirstItem or SecondItem is the view's Id, plus constraints with an empty FirstItem that the view itself holds. HasConstraintsAffecting then asks whether any of those is Installed. UpdateFrameFromConstraints uses that answer as its gate: if it is true and ConstrainedFrame differs from Frame, it rewrites or creates the frame rect and calls SetFrame.

The gap is that exclusion propagates in UIKit but not in this model. Consider a root view R whose variation for the current size class excludes its subview A under the "subviews" mask. A has a subview B and holds a constraint c1 with firstItem B that pins B to A. A.Installed is false. B.Installed is true, because B's own exclusion check looks at A's element and A has no variation. c1.Installed is also true, because it too checks A's element. Today HasConstraintsAffecting(B) walks B, then A, finds c1 naming B and Installed, and returns true. UpdateFrameFromConstraints would then write ConstrainedFrame into B's frame rect, even though neither A nor B nor c1 is on screen in that size class. The other case is a constraint held by R with firstItem B and secondItem C, where R's variation excludes C. The constraint is still Installed as far as R's constraints mask is concerned, but UIKit cannot keep a constraint whose second item is not in the hierarchy. Today it still counts for B.

I do not want to change what Installed means. The UIKit parser filters constraints with c.Installed when it builds native constraints and temporary constraints, and that is a per-element fact it relies on. Turning Installed into a transitive check would silently change those results, and the task says the existing flags keep their meaning. So I add a second, derived notion next to each flag and leave Installed exactly as it is.

For views, that is an effective installation check. It walks from the view up through Parent as ProxiedView, the same way GetSupportingConstraints walks, and returns false at the first view whose Installed is false. The walk stops at the first parent that is not a view, such as a controller, just as the existing walk does. Installed views inside an uninstalled ancestor therefore report false, while a normal view with no variations anywhere reports true.

For constraints, I add an active check. A constraint is active when it is Installed, its holder (ParentView) is effectively installed, and each item it names is effectively installed. To check the items I need to turn an id into a ProxiedView. Constraint items name the holder or views below it, so I add a depth-first search on ProxiedView. It matches the view's own Id first and then recurses into the subviews list. It returns null for an empty id or for an id it cannot find. Because AddChild adds every ProxiedView child from the subviews container to subviews regardless of exclusion, excluded views are still found by the search. That is what lets the check see that they are excluded.

Item resolution has edge cases. An empty FirstItem already means the holder, and an empty SecondItem means there is no second item, as with a fixed width. Both are treated as installed, since the holder has already been checked. An id that does not resolve to a view under the holder, most likely a layout guide or some other non-view object, cannot be excluded by this model, so it is treated as installed. That keeps today's answer for such constraints instead of dropping them. A constraint with no ParentView at all is active exactly when it is Installed, which again matches current behaviour.

I considered putting the holder and item checks directly into GetSupportingConstraints so it only yields active constraints. But the UIKit parser builds temporary constraints from GetSupportingConstraints().Where(t => t.Installed). It probably expects to see every supporting constraint, so changing the enumeration would change what it gets. Instead I keep GetSupportingConstraints untouched and add a filtered companion that yields only the active supporting constraints. HasConstraintsAffecting switches to that companion. This is the one caller-visible difference the task asks for, and UpdateFrameFromConstraints picks it up through its existing gate without any change to its body beyond the comment.

With the new lines, the first example comes out differently. c1 is Installed, but its holder A is not effectively installed, so c1 is inactive. R holds no constraint naming B, so HasConstraintsAffecting(B) returns false. UpdateFrameFromConstraints returns false and leaves B's frame element alone. In the second example, resolving C under R finds C. C is not effectively installed because R excludes it, so the constraint is inactive and no longer counts for B. For a plain document with no variations, every view is effectively installed and every item resolves to an installed view or to nothing. Every Installed constraint is then active, and the answers are identical to today's.

Cost is modest. The item search walks the holder's subtree once per named item, and the ancestor walk is as deep as the view hierarchy. Since Any stops at the first active constraint, the lazy walk up the parents can still end early, now at the first active constraint rather than the first installed one.

Some comments have to follow the code. The file header describes how UpdateFrameFromConstraints relies on the supporting constraints, and it should now say active ones and describe what active means. The remark at the top of UpdateFrameFromConstraints says nothing is written when no installed constraint affects the view, which is no longer the rule. The comment in HasConstraintsAffecting about stopping at the first installed constraint also needs the same wording. The comment on ProxiedView.Installed stays accurate, since that property is unchanged.

Beyond this file, the parser keeps filtering on Installed when it builds temporary constraints. Whether it should move to the active notion is a separate question that I leave alone here. ConstraintModelMatcher only sets flags and is unaffected, while the UIKit parser's own call to HasConstraintsAffecting picks up the new answer.

Tests should pin down several cases. A subview under an excluded superview is not effectively installed, even though its Installed is true. A constraint held by an excluded view is not active. A constraint naming an excluded sibling through SecondItem is not active. A constraint with an empty SecondItem, or with an item id that resolves to no view such as a layout guide, stays active when Installed. UpdateFrameFromConstraints returns false and leaves the frame rect untouched in the first example. Without variations, HasConstraintsAffecting gives the same answers as before. Constraint.Installed and ProxiedView.Installed must return the same values as before in all of these cases.

@@ -4,8 +4,10 @@
  * or the constraint list, and ignores anything else. Both views and constraints take their
  * Installed flag from IsExcluded, which checks the variation of the element two levels up for the
  * current size class. GetSupportingConstraints walks up the parent views to gather the constraints
- * that name this view. UpdateFrameFromConstraints relies on those constraints to decide whether to
- * write ConstrainedFrame back into the view's frame rect.
+ * that name this view. A constraint is only active when it is installed and neither its holder, any
+ * view above the holder, nor a view it names is excluded. UpdateFrameFromConstraints relies on the
+ * active supporting constraints to decide whether to write ConstrainedFrame back into the view's
+ * frame rect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 			get { return !IsExcluded (this, "subviews"); }
 		}
 
+		// Installed here and in every superview up to the first parent that is not a view. A view
+		// whose superview is excluded is not laid out, even though its own Installed flag is true.
+		public bool IsEffectivelyInstalled {
+			get {
+				for (var view = this; view != null; view = view.Parent as ProxiedView)
+					if (!view.Installed)
+						return false;
+				return true;
+			}
+		}
+
 		public bool TranslatesAutoresizingMaskIntoConstraints {
 			// When the attribute is absent the value is true.
 			get { return Element.AttributeOrDefault ("translatesAutoresizingMaskIntoConstraints", true); }
@@ -109,6 +122,23 @@
 			// There is no duplicate check here, so callers that may repeat a view, such as
 			// ProxiedTableViewCell.SetSubviews, test Subviews.Contains first.
 			subviews.Add (view);
+		}
+
+		// Looks for the view with the given id in this view and all of its subviews, depth first.
+		// Excluded views are found too. Returns null for an empty id or when no view has the id,
+		// for instance when it names a layout guide.
+		public ProxiedView FindView (string id)
+		{
+			if (string.IsNullOrEmpty (id))
+				return null;
+			if (Id == id)
+				return this;
+			foreach (var subview in subviews) {
+				var found = subview.FindView (id);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		internal static bool IsExcluded (ModelObject model, string mask)
@@ -131,10 +161,16 @@
 						yield return c;
 		}
 
+		// The supporting constraints that take part in layout for the current size class.
+		public IEnumerable<Constraint> GetActiveSupportingConstraints ()
+		{
+			return GetSupportingConstraints ().Where (c => c.IsActive);
+		}
+
 		// Writes the frame the constraints gave back into the document; true if it moved.
 		public bool UpdateFrameFromConstraints ()
 		{
-			// Nothing is written when no installed constraint affects the view or when the frame
+			// Nothing is written when no active constraint affects the view or when the frame
 			// already matches.
 			if (!Constraint.HasConstraintsAffecting (this) || ConstrainedFrame == Frame)
 				return false;
@@ -181,6 +217,31 @@
 			get { return !ProxiedView.IsExcluded (this, "constraints"); }
 		}
 
+		// Installed, held by a view that is installed all the way up, and naming only views that
+		// are installed themselves. An excluded view takes every constraint that names it out of
+		// layout, wherever that constraint is held.
+		public bool IsActive {
+			get {
+				if (!Installed)
+					return false;
+				var holder = ParentView;
+				if (holder == null)
+					return true;
+				return holder.IsEffectivelyInstalled && IsItemInstalled (holder, FirstItem) && IsItemInstalled (holder, SecondItem);
+			}
+		}
+
+		static bool IsItemInstalled (ProxiedView holder, string item)
+		{
+			// An empty item stands for the holder, which has been checked already, or for no item
+			// at all. An item that is not a view under the holder, such as a layout guide, cannot
+			// be excluded here.
+			if (string.IsNullOrEmpty (item))
+				return true;
+			var view = holder.FindView (item);
+			return view == null || view.IsEffectivelyInstalled;
+		}
+
 		public string FirstItem { get; private set; }
 
 		public string SecondItem { get; private set; }
@@ -221,9 +282,10 @@
 
 		public static bool HasConstraintsAffecting (ProxiedView view)
 		{
-			// Any stops at the first installed constraint, so the lazy walk up the parents may end
-			// early.
-			return view.GetSupportingConstraints ().Any (c => c.Installed);
+			// Any stops at the first active constraint, so the lazy walk up the parents may end
+			// early. A constraint that is installed but names or is held by an excluded view does
+			// not count, because it takes no part in layout for the current size class.
+			return view.GetActiveSupportingConstraints ().Any ();
 		}
 	}
 }
